An application version can be put into evolving or recreating its database, and can be marked as failed, but it can never be marked as successfully done. A successful evolve leaves the version stuck as under way, and nothing records which model file the database now matches. So there is no way to tell whether a later change to the model file needs a new evolve. The app can also be started while its current version is still changing the database. The version lifecycle should be complete: a version can finish an evolve or recreate successfully, it remembers the model checksum it was evolved with, and it can say whether it needs another evolve. Starting the app should be refused while its current version is mid-evolve.

Today ACApplicationVersion has three triggers. EvolveModel sets State to "Evolving" and ReCreateDatabase sets it to "ReCreatingDatabase". Both are allowed only when EvolveUnderWay is false. EvolveFailed is allowed only when EvolveUnderWay is true, and it sets State to "EvolveFailed". EvolveUnderWay is true exactly for "Evolving" and "ReCreatingDatabase". So once an evolve starts, the only way out is to declare it failed. A successful run has no transition at all. An admin page that finishes an evolve has two bad options: leave the version "Evolving", which blocks further EvolveModel and ReCreateDatabase calls, or mark it failed, which is untrue.

The second gap is about what was evolved. ACApplication.GetCurrentCheckSumstring hashes CurrentVersion.ModlrFile with SHA-256 into 64 uppercase hex characters. Nothing stores the value that applied when the database last matched the model. If someone edits ModlrFile after a successful evolve, nothing can detect it. A checksum remembered at completion, compared against the current one, answers the question "does this version need evolving again?" directly.

Third, ACApplication.StartApp_CanTrigger only looks at the app's own State. An app whose current version is "Evolving" or "ReCreatingDatabase" can be started while its database is being rebuilt.

The version gets a success transition, EvolveCompleted. Its guard is the same as EvolveFailed's: it can trigger only while EvolveUnderWay is true. It sets State to "Evolved" and stores the checksum of the current ModlrFile in a new EvolvedCheckSum property. If ModlrFile is null it stores null instead of throwing, because completing an evolve should not fail on hashing. The hashing moves into a GetCheckSumstring method on the version itself, so the version can compute its own checksum without going through the app. ACApplication.GetCurrentCheckSumstring then delegates to it. Its behaviour stays the same: a null CurrentVersion still throws a NullReferenceException on the member access, and a null ModlrFile still reaches Encoding.UTF8.GetBytes with null. Callers that pass the app checksum into the running-model space get the identical string.

A NeedsEvolve method on the version returns true when ModlrFile is not null and its checksum differs from EvolvedCheckSum. A version with no model file cannot be evolved meaningfully, so it reports false rather than throwing. The app gains CurrentVersionNeedsEvolve, which is false when there is no current version.

ReCreateDatabase also clears EvolvedCheckSum. Recreating drops the database, so whatever it matched before no longer holds until the recreate completes. If it then fails, NeedsEvolve correctly reports true. A plain EvolveModel does not clear it. I considered clearing there too, but a failed incremental evolve probably leaves the previous schema in place, so the old checksum still describes the database best.

StartApp_CanTrigger also requires that CurrentVersion is null or not under way. To allow that, EvolveUnderWay goes from implicitly private to internal. This is a compatible widening, and its summary comment is updated to mention EvolveCompleted and the new use. An app without a current version still starts as before. A paused app whose version has null State or is "Evolved" still starts, so a test that starts an app from EnsureApp and expects "Running" is unaffected. PauseApp is not restricted: pausing during an evolve is the safe direction. I considered having EvolveModel_CanTrigger refuse when NeedsEvolve is false. I rejected it because it would change what a fresh version reports, and it would refuse a version whose ModlrFile is still null.

Two examples. First, a paused app whose CurrentVersion has State "Evolving". Today StartApp_CanTrigger returns true; afterwards it returns false. Calling EvolveCompleted on that version sets State to "Evolved", and StartApp_CanTrigger becomes true again. Second, a version with ModlrFile "a" is evolved and completed. EvolvedCheckSum now holds the 64-character hash of "a", NeedsEvolve is false, and EvolveCompleted_CanTrigger is false because nothing is under way. Setting ModlrFile to "b" makes NeedsEvolve true while State stays "Evolved", and EvolveModel_CanTrigger remains true, as it is today.

Tests should pin down these points:
- EvolveCompleted cannot trigger on a new version with null State, and it can trigger after both EvolveModel and ReCreateDatabase.
- After completion the version is "Evolved" and EvolvedCheckSum equals app.GetCurrentCheckSumstring().
- NeedsEvolve flips when ModlrFile changes and is false when ModlrFile is null.
- ReCreateDatabase clears the stored checksum.
- StartApp is refused while the current version is under way and allowed with no version.

@@ -27,7 +27,11 @@
         public string State { get; set; } = "Paused";
         public ACApplicationVersion CurrentVersion { get; set; }
 
-        public bool StartApp_CanTrigger() => State != "Running";
+        /// <summary>
+        /// An app cannot be started while its current version is evolving or recreating its
+        /// database; an app without a current version can still be started.
+        /// </summary>
+        public bool StartApp_CanTrigger() => State != "Running" && (CurrentVersion == null || !CurrentVersion.EvolveUnderWay);
         public void StartApp() => State = "Running";
         public bool PauseApp_CanTrigger() => State == "Running";
         public void PauseApp() => State = "Paused";
@@ -42,10 +46,15 @@
 
         public string GetCurrentCheckSumstring()
         {
-            // Needs CurrentVersion set and a non-null ModlrFile; the 32-byte SHA-256 hash becomes
-            // 64 uppercase hex characters.
-            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(CurrentVersion.ModlrFile)));
+            // Needs CurrentVersion set and a non-null ModlrFile; the version computes the hash.
+            return CurrentVersion.GetCheckSumstring();
         }
+
+        /// <summary>
+        /// True when there is a current version whose ModlrFile differs from the one it was last
+        /// evolved with; false when there is no current version.
+        /// </summary>
+        public bool CurrentVersionNeedsEvolve() => CurrentVersion != null && CurrentVersion.NeedsEvolve();
     }
 
     public class ACApplicationVersion
@@ -55,20 +64,49 @@
         public ACApplication ACApplication { get; set; }
         public string ModlrFile { get; set; }
         public string State { get; set; }
+        /// <summary>
+        /// Checksum of the ModlrFile the database matched when the last evolve or recreate completed;
+        /// null until one completes, and cleared when the database is recreated.
+        /// </summary>
+        public string EvolvedCheckSum { get; set; }
         public List<AvailableViewModel> AvailableViewModel { get; set; } = new List<AvailableViewModel>();
 
         /// <summary>
         /// Only Evolving and ReCreatingDatabase count as under way; a new version with null State
-        /// does not, so EvolveFailed cannot trigger there.
+        /// does not, so neither EvolveFailed nor EvolveCompleted can trigger there. The app uses
+        /// this to refuse StartApp while the database is being changed.
         /// </summary>
-        bool EvolveUnderWay => State == "Evolving" || State == "ReCreatingDatabase";
+        internal bool EvolveUnderWay => State == "Evolving" || State == "ReCreatingDatabase";
 
         public bool EvolveModel_CanTrigger() => !EvolveUnderWay;
         public void EvolveModel() => State = "Evolving";
         public bool ReCreateDatabase_CanTrigger() => !EvolveUnderWay;
-        public void ReCreateDatabase() => State = "ReCreatingDatabase";
+        public void ReCreateDatabase()
+        {
+            // The database is dropped, so it no longer matches any earlier ModlrFile.
+            State = "ReCreatingDatabase";
+            EvolvedCheckSum = null;
+        }
         public bool EvolveFailed_CanTrigger() => EvolveUnderWay;
         public void EvolveFailed() => State = "EvolveFailed";
+        public bool EvolveCompleted_CanTrigger() => EvolveUnderWay;
+        public void EvolveCompleted()
+        {
+            // Remembers which ModlrFile the database now matches, so later edits show in NeedsEvolve.
+            State = "Evolved";
+            EvolvedCheckSum = ModlrFile == null ? null : GetCheckSumstring();
+        }
+
+        public string GetCheckSumstring()
+        {
+            // Needs a non-null ModlrFile; the 32-byte SHA-256 hash becomes 64 uppercase hex characters.
+            return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(ModlrFile)));
+        }
+
+        /// <summary>
+        /// True when ModlrFile is set and differs from the one last evolved with.
+        /// </summary>
+        public bool NeedsEvolve() => ModlrFile != null && GetCheckSumstring() != EvolvedCheckSum;
     }
 
     public class AvailableViewModel
